Today, when one part of the app asks for an alert while another alert is still on screen, the second request is silently thrown away: its message is never shown and its close callback never runs. A connection error or download failure can simply vanish because some other alert happened to be open. Alerts asked for during an open alert should instead wait and appear one after another, in the order they were asked for, once the earlier ones are dismissed. Asking again for the exact alert that is already showing or already waiting should still be ignored, so alerts that are raised repeatedly do not pile up.

Right now `Alert` fetches the instance, and if `m_InsideAlert` is already true it returns at once. Only after that check does it normalise an empty title to "Alert", store `onClose` in `m_AlertCloseCallback`, log the alert_box event, subscribe `OnAlertOkay` to `alertButtonClickedEvent` and call `EtceteraAndroid.showAlert` with an "Okay" button. The doc comment admits that a call made while another alert is open is dropped, so its message is never shown and its onClose never runs. That is the gap. The flag exists to keep two native dialogs from stacking and to stop the single `m_AlertCloseCallback` slot from being overwritten. It achieves both by discarding the second request.

I know of several callers. SparkMgr and TargetPackageMgr check `InsideAlert()` before they call `Alert`, so they already avoid the drop themselves. Preferences calls `Alert(connectionError, null, null)` without any check. So a connection error that arrives while, say, a download failure is on screen is lost for good. That is the case I want to fix. The fix belongs in this class, not in each caller.

The plan is to keep one alert on screen at a time and keep every other request in a queue instead of discarding it. I add a small private `PendingAlert` class holding title, message and close callback, and a `Queue<PendingAlert>` on the instance. `Queue<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The showing work moves out of `Alert` into an instance method `ShowAlert`. That method sets the flag, records what is showing, stores the callback, logs alert_box, subscribes and shows the dialog. `Alert` keeps its signature and default arguments, so every existing call still compiles.

I considered another approach: let a new request replace the one on screen, or let it overwrite the waiting callback. Either one would lose the earlier alert instead of the later one, which only moves the problem. Stacking native dialogs with no flag at all is also out. `OnAlertOkay` unsubscribes itself on the first click, and a single `m_AlertCloseCallback` field cannot serve two dialogs. A FIFO queue drained from `OnAlertOkay` keeps the rule of one dialog and one subscription per open alert, and it loses nothing.

Title normalisation now comes before the `m_InsideAlert` check. The queued entry and the duplicate comparison then use the same title the user would see. A null title and an explicit "Alert" then count as the same alert, which is what the user would perceive.

Duplicates need care. Preferences may raise the same connection error repeatedly while the first copy is still open. Under the current code those repeats are dropped. With a plain queue they would turn into a chain of identical dialogs the user has to tap through. So while an alert is open, `Alert` first asks `IsAlertShownOrPending` whether the same title and message is showing now or already waiting. If so, the request is dropped as before, and its onClose does not run. For that I keep `m_ShownAlertTitle` and `m_ShownAlertMessage`. `ShowAlert` sets them and `OnAlertOkay` clears them. The comparison uses the static `String.Equals`, because messages come from error fields that may be null, and two null messages with the same title count as the same alert. Every onClose I know of is null, so dropping the duplicate's callback costs nothing in practice. I still state it in the doc comment.

`OnAlertOkay` keeps its current order. It unsubscribes, clears `m_InsideAlert`, clears the shown title and message, then takes the callback out of `m_AlertCloseCallback`, nulls the field and runs it. The existing comment promises that a callback can open another alert with its own callback. If the callback does, that alert shows at once, because the flag is already false, and the queued alerts wait behind it. I think that is correct: an alert opened in reaction to the click is part of that interaction. After the callback returns, if `m_InsideAlert` is still false and the queue is not empty, the next pending alert is dequeued and handed to `ShowAlert`. If the callback did open an alert, the queue drains later, when that alert's button is clicked, through the same path.

One consequence needs to be stated. While the callback runs, `InsideAlert()` returns false even when alerts are still queued. That matches the present behaviour, where the flag is also false during the callback. From the outside, the flag now stays true from the first alert until the last queued one is dismissed, apart from that window. I reword the `InsideAlert` doc comment to say this. The comment in `OnAlertOkay` that says each `Alert` subscribes anew becomes false, because the subscribing now happens when an alert is actually shown. I change it to say that each shown alert subscribes anew.

Analytics move with the showing. alert_box is now logged in `ShowAlert`, so a queued alert is logged when it appears, not when it is requested. A duplicate that is dropped is never logged, just as a dropped call is not logged today. The event name and its title and message keys stay the same, so any reporting built on them keeps working.

An example. `Alert("Download failed")` with nothing open shows the dialog titled "Alert" and sets the flag. A call to `Alert("No connection", "Network")` while it is open returns without effect today, and "No connection" is never seen. With the change, "Network"/"No connection" sits in the queue. When the user taps Okay on "Download failed", `OnAlertOkay` clears the flag, finds no callback, sees the flag still false and a non-empty queue, and shows "No connection". The flag is true again until that one is dismissed.

A second example. With "Download failed" under the title "Alert" on screen, another `Alert("Download failed")` normalises its title to "Alert", matches the shown title and message, and is dropped, as it is today. If "No connection" under "Network" is queued and the same pair is requested again, it matches the pending entry and is dropped too. So the queue never holds the same alert twice, though it can hold a copy of the alert on screen when that alert was opened while the flag was false, as during a close callback.

Callers that already check `InsideAlert()` behave exactly as before, because they never reach `Alert` while one is open. The change in behaviour shows only for callers that call `Alert` directly during an open alert, and that difference is what was asked for. If a close callback throws, `OnAlertOkay` stops before draining the queue, so pending alerts would wait for the next `Alert` call to get through. That is no worse than the current state, where such an alert would have been lost anyway.

The header comment at the top of the class describes the class's duties. I add a sentence saying that alerts asked for while one is open wait in a queue and are shown in turn, so the class summary does not hide this.

A test should pin down several things. Two distinct alerts requested in a row show in request order, each after the previous button click. An identical title and message requested while it is showing, or while it is queued, is not shown twice. A null title and "Alert" count as equal. A callback that opens its own alert gets it shown before the queued ones. And `InsideAlert()` stays true between two queued alerts once the callback has returned.

@@ -3,7 +3,8 @@
  * web view, fullscreen video and an asset check. A lazily created instance that survives scene
  * loads hosts the coroutines and per-call state. Opening a web page or video first deactivates the
  * GameObject named ARCamera and keeps it in m_QCAR; closing the web view or resuming the app
- * reactivates it after a delay.
+ * reactivates it after a delay. An alert asked for while another is open waits in a queue and is
+ * shown once the earlier ones are dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -282,18 +283,32 @@
     }
     #endregion // Play Video
 
+    private class PendingAlert
+    {
+        public string m_Title;
+        public string m_Message;
+        public Action m_OnClose;
+    }
+
+    // Alerts requested while another one is open, shown in request order once it is dismissed.
+    private Queue<PendingAlert> m_PendingAlerts = new Queue<PendingAlert>();
+    private string m_ShownAlertTitle;
+    private string m_ShownAlertMessage;
     private Action m_AlertCloseCallback;
 
     /// <summary>
     /// Clears the flag and the callback before running it, so the callback can open another alert
-    /// with its own callback.
+    /// with its own callback. That alert shows at once; queued alerts wait until it is dismissed.
+    /// Otherwise the next queued alert is shown after the callback returns.
     /// </summary>
     private void OnAlertOkay(string button)
     {
-        // Each Alert subscribes anew, so the handler removes itself on the first click to keep one
-        // subscription per open alert.
+        // Each shown alert subscribes anew, so the handler removes itself on the first click to keep
+        // one subscription per open alert.
         EtceteraAndroidManager.alertButtonClickedEvent -= OnAlertOkay;
         m_InsideAlert = false;
+        m_ShownAlertTitle = null;
+        m_ShownAlertMessage = null;
 
         if (null != m_AlertCloseCallback)
         {
@@ -301,11 +316,19 @@
             m_AlertCloseCallback = null;
             callback();
         }
+
+        // The callback may already have opened an alert of its own; queued ones wait behind it.
+        if (m_InsideAlert == false && m_PendingAlerts.Count > 0)
+        {
+            PendingAlert next = m_PendingAlerts.Dequeue();
+            ShowAlert(next.m_Title, next.m_Message, next.m_OnClose);
+        }
     }
 
     private bool m_InsideAlert = false;
     /// <summary>
-    /// Creates the host if needed; the flag is true from Alert until its button is clicked.
+    /// Creates the host if needed; the flag is true from the first Alert until the button of the
+    /// last queued alert is clicked. It is false while a close callback runs.
     /// </summary>
     public static bool InsideAlert()
     {
@@ -314,33 +337,67 @@
     }
 
     /// <summary>
-    /// A call made while another alert is open is dropped, so its message is never shown and its
-    /// onClose never runs. A null or empty title becomes "Alert".
+    /// A call made while another alert is open is queued and shown after the earlier alerts are
+    /// dismissed. A call with the same title and message as the alert on screen or one already
+    /// queued is dropped, and its onClose never runs. A null or empty title becomes "Alert".
     /// </summary>
     public static void Alert(string message, string title = null, Action onClose = null)
     {
         GaldarixUtils instance = GetInstance();
+
+        if (String.IsNullOrEmpty(title))
+        {
+            title = "Alert";
+        }
+
         if (instance.m_InsideAlert == true)
         {
+            if (instance.IsAlertShownOrPending(title, message) == false)
+            {
+                PendingAlert pending = new PendingAlert();
+                pending.m_Title = title;
+                pending.m_Message = message;
+                pending.m_OnClose = onClose;
+                instance.m_PendingAlerts.Enqueue(pending);
+            }
             return;
         }
 
-        instance.m_InsideAlert = true;
-
-        if (String.IsNullOrEmpty(title))
-        {
-            title = "Alert";
-        }
-
-
-        instance.m_AlertCloseCallback = onClose;
+        instance.ShowAlert(title, message, onClose);
+    }
+
+    private bool IsAlertShownOrPending(string title, string message)
+    {
+        if (String.Equals(m_ShownAlertTitle, title) && String.Equals(m_ShownAlertMessage, message))
+        {
+            return true;
+        }
+
+        foreach (PendingAlert pending in m_PendingAlerts)
+        {
+            if (String.Equals(pending.m_Title, title) && String.Equals(pending.m_Message, message))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowAlert(string title, string message, Action onClose)
+    {
+        m_InsideAlert = true;
+        m_ShownAlertTitle = title;
+        m_ShownAlertMessage = message;
+
+        m_AlertCloseCallback = onClose;
         GaldarixAnalytics.Instance.LogEvent("alert_box", new Dictionary<string, string>()
         {
             {"title", title},
             {"message", message}
         }, true);
 
-        EtceteraAndroidManager.alertButtonClickedEvent += instance.OnAlertOkay;
+        EtceteraAndroidManager.alertButtonClickedEvent += OnAlertOkay;
         EtceteraAndroid.showAlert(title, message, "Okay");
     }
 
